The cell checks in TableSchemaMatcher repeat themselves. The row span and column span checks are the same logic written out twice, differing only in the word RowSpan or ColSpan. Each place that rejects a cell also spells out the full construction of its failure record. A fix to a bound or a message has to be repeated by hand and can easily miss its twin. Please state the span rule once, and the way a cell failure is recorded once. Match results, failure messages, their order and the reported row and column must stay exactly as they are.

The span check does one job twice. For RowSpan it tests that the range is enabled and that both ends are above zero, then compares the cell's span with the minimum and with the maximum, recording a failure and returning false on either side. For ColSpan it does exactly the same with `cell.ColumnSpan`. The two halves differ only in which property they read and in the word that goes into the message.

The second repetition is in how a cell failure is recorded. Nine places build a `TableSchemaMatchFailure` from a row index, `cellSchema.Column`, `cellSchema` and a text: two for a missing cell, four for spans, two in the regex path and one in the simple text path. The column always comes from the same schema object that is passed next to it, so passing both says nothing new and leaves room for a mismatched pair.

None of this is wrong today. The cost is in upkeep: the four span messages are long concatenations that must agree in wording, and someone who changes the rule for a minimum of zero has to find the twin condition. Matching failures are what a schema author reads to see why a table does not fit, so a drift between the row and column versions would be confusing and hard to notice in review.

I want two small private methods. `IsSpanInRange` takes the span's name, the actual value, the minimum and the maximum, plus the cell schema and the cell for the failure record. `AddCellFailure` takes a row index, a cell schema and a message, and derives the column from the schema. The span method then asks the first question for RowSpan and then for ColSpan, and every cell rejection goes through the second.

I considered passing the whole range object to the span method instead of its parts. That would shorten the parameter list, but it would tie this code to the declared type of `cellSchema.RowSpan` and `cellSchema.ColSpan`, and the present lines only show that both offer `Enabled`, `Minimum` and `Maximum`. Passing the numbers needs only that they are integers, which the comparisons and concatenations suggest, and which is probably so but still has to be confirmed when the project builds.

The `Enabled` test stays with the caller. This keeps a boolean out of an already long parameter list, and the two conditions read naturally as "enabled and out of range". It also means that the cell's span is not read at all for a disabled range, as now. The zero test moves inside, where it becomes an early return of true if either end is zero or below. That is the exact negation of the present requirement that both are greater than zero.

There is one small difference in evaluation. With a range that is enabled but has a zero end, the present code never reads `cell.RowSpan` or `cell.ColumnSpan`, while the new code reads the value to pass it and then ignores it. These are probably plain properties on the cached cell, so nothing observable follows, but it is worth a glance at them. I prefer that to carrying the zero test in both callers, which would bring back the duplication I am trying to remove.

Take a schema cell named Price with RowSpan enabled at 1 to 2, and a table cell whose row span is 3. Today the minimum test passes, the maximum test fails, and the message is "RowSpan for cell exceeded the maximum RowSpan defined in 'Price'. Maximum RowSpan: 2, Actual RowSpan:3". With the shared method, 3 is not below 1 but is above 2, so the second branch composes the same text from the name "RowSpan", the limit 2 and the actual value 3, and returns false.

Now take a cell named Total with ColSpan enabled at 2 to 4 and a column span of 1. Both versions stop at the minimum and record "ColSpan for cell was less than the minimum ColSpan defined in 'Total'. Minimum ColSpan: 2, Actual ColSpan:1". The missing space after the last colon is in the present text too, and I keep it: tidying the wording is a visible change that nobody asks for here. With ColSpan at 0 to 0 instead, both versions accept the cell and record nothing.

Order matters as well. At present a RowSpan failure returns before ColSpan is looked at, so a cell that breaks both ranges yields one record, about the row span. The new span method keeps that by returning false as soon as the first check fails. Inside the shared method the minimum still comes before the maximum, which decides the message for a reversed range: with 3 to 2 and an actual span of 2, it is the minimum that is reported, in both versions.

The recording method has to add to whatever list `mMatchFailureDetails` refers to at the moment of the call. That field is swapped while lookahead runs, so that failures from probes stay out of the reported list. Reading the field inside `AddCellFailure`, rather than handing a list around, keeps this working without any caller having to think about it, and I say so in its comment. The designer's driver hands out `MatchFailureDetails` and also clears it, so it has to remain the same live list, which it does.

The row index stays an argument because the call sites get it from different places. The two missing-cell failures have no usable cell to ask, so they use `rowMatchingCache.Index`, while the others use `cell.Row.Index`. Deriving it from a cell inside the method would break exactly the cases where the cell is null or past the end of the row. The column has no such problem, since every one of the nine calls already takes it from `cellSchema.Column`.

I keep `AddCellFailure` as a plain void method. Having it return false would allow each rejection to become a single return statement, but the regex and simple paths compute `isMatch` first and return that after recording, so the trick would suit only some of the calls. I also leave the texts in place at their call sites outside the span check, because each of those messages is distinct and gains nothing from being gathered elsewhere.

A test should pin the results through the public matching call with one-row tables: a span below the minimum, above the maximum, equal to each end, and a range with a zero end, for rows and columns alike. It should compare the full message text along with the row and column of the failure. Adding a cell that breaks both ranges fixes the order, and one missing required cell and one text mismatch would cover two of the five remaining uses of the recording method. Since nothing should change, the same assertions ought to hold before and after.

@@ -465,9 +465,9 @@
                     return true;
                 }
                 int columnNumber = cellSchema.Column + 1;
-                mMatchFailureDetails.Add(new TableSchemaMatchFailure(rowMatchingCache.Index, cellSchema.Column, cellSchema,
-                                                     "Cell " + cellSchema.Name + " has a column index of " 
-                                                     + columnNumber + ", which is past the last cell in the row"));
+                AddCellFailure(rowMatchingCache.Index, cellSchema,
+                               "Cell " + cellSchema.Name + " has a column index of "
+                               + columnNumber + ", which is past the last cell in the row");
                 return false;
             }
             var matchCell = rowMatchingCache.SpacedCellsArray[cellSchema.Column];
@@ -479,8 +479,8 @@
                 {
                     return true;
                 }
-                mMatchFailureDetails.Add(new TableSchemaMatchFailure(rowMatchingCache.Index, cellSchema.Column, cellSchema,
-                                                     "Row is missing a cell for cell '" + cellSchema.Name + "'"));
+                AddCellFailure(rowMatchingCache.Index, cellSchema,
+                               "Row is missing a cell for cell '" + cellSchema.Name + "'");
                 return false;    
             }
             // Span is checked before text, so a span failure records no text failure.
@@ -503,45 +503,47 @@
         /// <returns>Does the span match</returns>
         private bool DoesCellMatchRowOrColSpan(TableSchemaCell cellSchema, TableMatchCacheCell cell)
         {
-            // A range is enforced only when it is enabled and both ends are above zero, so the
-            // default 0–0 skips it. Example: RowSpan 1–2 rejects a cell with rowspan 3.
-            if (cellSchema.RowSpan.Enabled && cellSchema.RowSpan.Minimum > 0 && cellSchema.RowSpan.Maximum > 0)
-            {
-                if (cell.RowSpan < cellSchema.RowSpan.Minimum)
-                {
-                    mMatchFailureDetails.Add(new TableSchemaMatchFailure(cell.Row.Index, cellSchema.Column, cellSchema,
-                                                            "RowSpan for cell was less than the minimum RowSpan defined in '" +
-                                                            cellSchema.Name + "'. Minimum RowSpan: " + cellSchema.RowSpan.Minimum +
-                                                            ", Actual RowSpan:" + cell.RowSpan));
-                    return false;
-                }
-                if (cell.RowSpan > cellSchema.RowSpan.Maximum)
-                {
-                    mMatchFailureDetails.Add(new TableSchemaMatchFailure(cell.Row.Index, cellSchema.Column, cellSchema,
-                                                            "RowSpan for cell exceeded the maximum RowSpan defined in '" +
-                                                            cellSchema.Name + "'. Maximum RowSpan: " + cellSchema.RowSpan.Maximum +
-                                                            ", Actual RowSpan:" + cell.RowSpan));
-                    return false;
-                }
-            }
-            if (cellSchema.ColSpan.Enabled && cellSchema.ColSpan.Minimum > 0 && cellSchema.ColSpan.Maximum > 0)
-            {
-                if (cell.ColumnSpan < cellSchema.ColSpan.Minimum)
-                {
-                    mMatchFailureDetails.Add(new TableSchemaMatchFailure(cell.Row.Index, cellSchema.Column, cellSchema,
-                                                            "ColSpan for cell was less than the minimum ColSpan defined in '" +
-                                                            cellSchema.Name + "'. Minimum ColSpan: " + cellSchema.ColSpan.Minimum +
-                                                            ", Actual ColSpan:" + cell.ColumnSpan));
-                    return false;
-                }
-                if (cell.ColumnSpan > cellSchema.ColSpan.Maximum)
-                {
-                    mMatchFailureDetails.Add(new TableSchemaMatchFailure(cell.Row.Index, cellSchema.Column, cellSchema,
-                                                            "ColSpan for cell exceeded the maximum ColSpan defined in '" +
-                                                            cellSchema.Name + "'. Maximum ColSpan: " + cellSchema.ColSpan.Maximum +
-                                                            ", Actual ColSpan:" + cell.ColumnSpan));
-                    return false;
-                }
+            // RowSpan is checked first, so a RowSpan failure records no ColSpan failure.
+            if (cellSchema.RowSpan.Enabled &&
+                !IsSpanInRange("RowSpan", cell.RowSpan, cellSchema.RowSpan.Minimum, cellSchema.RowSpan.Maximum, cellSchema, cell))
+            {
+                return false;
+            }
+            if (cellSchema.ColSpan.Enabled &&
+                !IsSpanInRange("ColSpan", cell.ColumnSpan, cellSchema.ColSpan.Minimum, cellSchema.ColSpan.Maximum, cellSchema, cell))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one span of a cell against an enabled range and records a failure when the span
+        /// lies outside it. The span name is used only in the failure message.
+        /// </summary>
+        private bool IsSpanInRange(string spanName, int actualSpan, int minimum, int maximum, TableSchemaCell cellSchema, TableMatchCacheCell cell)
+        {
+            // A range is enforced only when both ends are above zero, so the default 0–0 skips it.
+            // Example: RowSpan 1–2 rejects a cell with rowspan 3.
+            if (minimum <= 0 || maximum <= 0)
+            {
+                return true;
+            }
+            if (actualSpan < minimum)
+            {
+                AddCellFailure(cell.Row.Index, cellSchema,
+                               spanName + " for cell was less than the minimum " + spanName + " defined in '" +
+                               cellSchema.Name + "'. Minimum " + spanName + ": " + minimum +
+                               ", Actual " + spanName + ":" + actualSpan);
+                return false;
+            }
+            if (actualSpan > maximum)
+            {
+                AddCellFailure(cell.Row.Index, cellSchema,
+                               spanName + " for cell exceeded the maximum " + spanName + " defined in '" +
+                               cellSchema.Name + "'. Maximum " + spanName + ": " + maximum +
+                               ", Actual " + spanName + ":" + actualSpan);
+                return false;
             }
             return true;        
         }
@@ -586,7 +588,7 @@
 					{
 						var message = string.Format(
 							"Error matching cell '{0}' : Invalid special character used, you may need to set the 'Escape' property to 'true': {1}", cellSchema.Name, e.Message);
-		                mMatchFailureDetails.Add(new TableSchemaMatchFailure(cell.Row.Index, cellSchema.Column, cellSchema, message));
+						AddCellFailure(cell.Row.Index, cellSchema, message);
 						
 						return false;	
 					}
@@ -594,7 +596,7 @@
 				
 				string failureMessage = string.Format(
 					"Expected text for cell '{0}' did not match text. {1}: '{2}'", cellSchema.Name, cellSchema.TextMatchSettings.Mode, expectedText);
-                mMatchFailureDetails.Add(new TableSchemaMatchFailure(cell.Row.Index, cellSchema.Column, cellSchema, failureMessage));
+				AddCellFailure(cell.Row.Index, cellSchema, failureMessage);
 			}
 
 			return isMatch;
@@ -617,9 +619,18 @@
             {
                 string failureMessage = 
                     "Expected text for cell '" + cellSchema.Name + "' not found. Expected Text: '" + expectedText + "'";
-                mMatchFailureDetails.Add(new TableSchemaMatchFailure(cell.Row.Index, cellSchema.Column, cellSchema, failureMessage));
+                AddCellFailure(cell.Row.Index, cellSchema, failureMessage);
             }
             return isMatch;
+        }
+
+        /// <summary>
+        /// Records why a cell was rejected, at the column named by its schema. The failure goes to
+        /// whichever list is current, so failures of lookahead probes stay unreported.
+        /// </summary>
+        private void AddCellFailure(int rowIndex, TableSchemaCell cellSchema, string message)
+        {
+            mMatchFailureDetails.Add(new TableSchemaMatchFailure(rowIndex, cellSchema.Column, cellSchema, message));
         }
 		#endregion
 	}
